Every test that builds a backup server or a client folder leaves it behind in the temp directory: the server state, the data root, the client sources and their backups all pile up under the shared test folder, run after run, and nothing ever removes them. Worse, when a server fails to come up, for example because the certificate script fails or the port is taken, its half-built folder leaks even though the test has failed. The test kit should clean up after itself: a server's folder should go when it is disposed or fails to start, other test folders at the end of the run, and leftovers from aborted runs on the next one.

Today `Kit.Folder` creates a fresh directory under the temp path in a "fenrovik-tests" subfolder, named by a new GUID, and returns it. Nothing records it and nothing deletes it. `Cloud` takes one of these folders through its field initializer, puts its state and data root inside, and its `Dispose` only calls `Stop`, which disposes the host. `Connect` takes a second folder for each client, and several tests call `Kit.Folder` directly, for a zip target or for setup paths. So a run of the suite leaves at least one folder per `Cloud` and one per connected store, each holding a server configuration, an outbox, backed-up data and client backups.

There is also a real leak on failure. The constructor of `Cloud` creates the folder before its body runs, then does all of its work, including `Kit.Certificate` for HTTPS (which asserts on the pin length) and `Start`. If any of that throws, the `using` in the test never receives the object, so `Dispose` is never called, and the folder with a half-written state stays behind even if later runs would have cleaned up ordinary ones.

What I want is three layers. A `Cloud` deletes its own folder when disposed, and also when its constructor fails. Every folder handed out by `Kit.Folder` is remembered and deleted when the test process exits. And the first call to `Kit.Folder` in a run sweeps away folders under the shared parent that are older than a day, which covers runs that were killed before their exit handler could run.

I considered making `Cloud.Dispose` delete the client folders it created in `Connect` as well. I am not doing that: the `ClientSettings` it returns outlive nothing in practice today, but a test could reasonably keep using a client's local backups after the server is gone, and removing the client tree underneath it would be a surprising side effect of disposing the server. Those folders are cheap to keep until the end of the process, so they go with the exit sweep. The server folder is different; it belongs to the `Cloud` alone, and every use of `cloud.State`, `cloud.Outbox()` or `cloud.Engine()` in the tests probably sits inside the `using` block.

For the constructor I wrap the whole body in a try and, in a bare catch, delete the folder and rethrow. Assigning the readonly fields `State`, `Url` and `SetupKey` inside a try is still legal in a constructor. The rethrow keeps the original exception, so an HTTPS test whose certificate script prints nothing still fails with the same assertion from `Kit.Certificate` as before; only the folder is gone. `Dispose` becomes a try/finally around `Stop`, so a host that throws while stopping still gets its folder removed, and the exception still reaches the test.

Deletion needs care. Right after `host.Dispose()` the listener or an engine may still be releasing a file handle for a moment, and on Windows a file marked read-only makes `Directory.Delete` fail outright. So `Kit.Delete` clears attributes on every file, then deletes recursively, and tries up to five times with a short `Thread.Sleep(100)` between attempts when it meets an `IOException` or `UnauthorizedAccessException`. If it still cannot delete, it gives up quietly: a cleanup problem must never turn a passing test into a failing one, and the next run's sweep will catch the folder later. `System.Threading` is already imported, so the sleep needs no new import.

The registry is a static list guarded by a lock on the list itself. The first call to `Folder` sets a flag, sweeps old folders and hooks `AppDomain.CurrentDomain.ProcessExit` to delete everything still registered. Tests run one at a time by the assembly attribute, but the server host answers requests on other threads and the exit handler runs on its own, so the lock is still worth having. `Delete` removes the folder from the list before deleting; since `Sweep` runs inside the lock and calls `Delete`, this relies on `lock` being re-entrant on the same thread, which it is. `DeleteAll` copies the list under the lock and deletes outside it, so a slow retry does not hold the lock.

The sweep uses the folder's last write time and a one-day threshold. A folder from a suite running concurrently in another process is almost certainly younger than that, and anything older is certainly abandoned. The path format stays exactly as it is, the shared parent plus a GUID in "N" format, so `Kit.Folder` callers and `Kit.Root` see no difference in what they get back.

Concretely: a run with one test doing `using (Cloud cloud = new Cloud())` and `cloud.Connect("corner-shop")` today leaves two directories under the test parent, say one holding "state" and "data" and another holding "Shop" and "Backups", and both remain forever. With the change, the first disappears when the `using` block ends, and the second when the test process exits. A `new Cloud(https: true)` whose script fails today leaves a directory with no server in it and an assertion failure; with the change the same assertion failure surfaces and the directory is gone.

I also update the summary on `Cloud` so it says that disposing it deletes its folder, since that is now behaviour a test author should know about before reading state after the block. The comment on `Folder` gains a note that the folder is deleted when the process exits.

What a test should pin down: after disposing a `Cloud`, `Directory.Exists(cloud.Folder)` is false; a folder from `Kit.Folder` still exists until the process ends, so tests can keep using it; and `Kit.Delete` on a folder containing a read-only file removes it without throwing, while deleting a folder that no longer exists returns without error. The existing tests keep compiling unchanged, since no public name or signature they use changes; `Kit.Delete` is new and only called from `Cloud` and the kit itself.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A backup server in a fresh folder, served by ServerHost on loopback HTTP, or on HTTPS with a
-    /// certificate from stubs/make-certificate.sh.
+    /// certificate from stubs/make-certificate.sh. Disposing it stops the server and deletes its folder,
+    /// as does a failure while it is being built; client folders from Connect live until the process exits.
     /// </summary>
     sealed class Cloud : IDisposable
     {
@@ -34,21 +35,29 @@
 
         public Cloud(bool mail = true, bool https = false)
         {
-            State = Path.Combine(Folder, "state"); int port = Kit.FreePort();
-            Url = (https ? "https" : "http") + "://127.0.0.1:" + port + "/";
-            ServerConfig config = new ServerConfig { ListenUrl = https ? "https://+:" + port + "/" : Url, PublicUrl = Url, AllowLoopbackHttp = !https, DataRoot = Path.Combine(Folder, "data"), CompanyEmail = "alerts@vendor.example" };
-            if (https) config.CertificateSha256 = Kit.Certificate(port);
-            if (mail) { config.MailUser = "sender@vendor.example"; config.ProtectedMailPassword = SafeIO.Protect("abcdefghijklmnop"); }
-            config.EnsureSetupKey(); SetupKey = SafeIO.Unprotect(config.ProtectedSetupKey);
-            SafeIO.Write(Path.Combine(State, "server.json"), config);
-            Start();
+            try
+            {
+                State = Path.Combine(Folder, "state"); int port = Kit.FreePort();
+                Url = (https ? "https" : "http") + "://127.0.0.1:" + port + "/";
+                ServerConfig config = new ServerConfig { ListenUrl = https ? "https://+:" + port + "/" : Url, PublicUrl = Url, AllowLoopbackHttp = !https, DataRoot = Path.Combine(Folder, "data"), CompanyEmail = "alerts@vendor.example" };
+                if (https) config.CertificateSha256 = Kit.Certificate(port);
+                if (mail) { config.MailUser = "sender@vendor.example"; config.ProtectedMailPassword = SafeIO.Protect("abcdefghijklmnop"); }
+                config.EnsureSetupKey(); SetupKey = SafeIO.Unprotect(config.ProtectedSetupKey);
+                SafeIO.Write(Path.Combine(State, "server.json"), config);
+                Start();
+            }
+            catch
+            {
+                // The test never gets the object to dispose, so the half-built folder goes here.
+                Kit.Delete(Folder); throw;
+            }
         }
 
         public ServerConfig Config { get { return SafeIO.Read<ServerConfig>(Path.Combine(State, "server.json")); } }
         public ServerEngine Engine() { return new ServerEngine(State, Config, Mail); }
         public void Start() { host = new ServerHost(State, Config, Mail); host.Start(); }
         public void Stop() { host.Dispose(); }
-        public void Dispose() { Stop(); }
+        public void Dispose() { try { Stop(); } finally { Kit.Delete(Folder); } }
         public string[] Outbox() { return Directory.GetFiles(Path.Combine(State, "outbox"), "*.json"); }
 
         /// <summary>A new store and client settings connected to it, backing up one small folder.</summary>
@@ -67,10 +76,55 @@
 
     static class Kit
     {
+        static readonly string Parent = Path.Combine(Path.GetTempPath(), "fenrovik-tests");
+        static readonly List<string> created = new List<string>();
+        static bool swept;
+
+        /// <summary>A fresh folder under the shared test folder, deleted when the process exits.</summary>
         public static string Folder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "fenrovik-tests", Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Parent, Guid.NewGuid().ToString("N"));
+            lock (created)
+            {
+                if (!swept) { swept = true; Sweep(); AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll(); }
+                created.Add(path);
+            }
             Directory.CreateDirectory(path); return path;
+        }
+
+        /// <summary>
+        /// Deletes a test folder, retrying while a just-stopped server or client still holds a file.
+        /// Gives up quietly: cleanup must not fail a test, and a later run sweeps what is left.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            lock (created) created.Remove(folder);
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true); return;
+                }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
+        /// <summary>Removes folders left more than a day ago by runs that never reached their exit.</summary>
+        static void Sweep()
+        {
+            if (!Directory.Exists(Parent)) return;
+            foreach (string folder in Directory.GetDirectories(Parent))
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Delete(folder);
+        }
+
+        static void DeleteAll()
+        {
+            string[] folders;
+            lock (created) { folders = created.ToArray(); created.Clear(); }
+            foreach (string folder in folders) Delete(folder);
         }
 
         /// <summary>A folder "Shop" with two files, one of them in a subfolder.</summary>
